The tests create a save only when no file exists yet. Nothing checks what happens when a player starts a new game over an existing save: the earlier progress should be wiped and the newbie guide flag deleted again. A regression there would leave old stars, hats or penguins in a "new" game. The suite should cover that reset.

The save tests cover a few cases. One creates a fresh save and reads it back. One changes a created save, calls SaveUserData and checks that the changes come back. One saves an in-memory UserData when no file exists. In each case that calls CreateUserData, it runs against an empty persistent path, because the constructor calls TestEnvironment.Reset. So the suite never shows what CreateUserData does when a userData.json with real progress is already there. That is the case players actually hit when they start a new game. The header comment lists exactly the cases tested, and it also leaves this one out.

I want one new fact that first builds real progress on disk. It does this the same way SavedChangesAreReadBack does: currentLevel 5, three stars on the third level, a second penguin built with new PenguinData(25, 1, 4, 2), hat 3 and award 2, all passed to SaveUserData. It then sets the "mapNewBieGuide" PlayerPrefs key and calls CreateUserData again. Reading back through GetUserData must give the same fresh values that NewSaveHasOnePenguinEmptyStarsAndWipesPlayerPrefs pins down: currentLevel 1, a single penguin, 23 zero star counts, hats { 0 } and no awards. The guide key must be gone as well. Today the suite has no assertion for this case, whatever userData.json holds beforehand. With the new test, a CreateUserData that merged into or kept the old file would fail on currentLevel (5 instead of 1) and on hatsData ({ 0, 3 } instead of { 0 }).

I considered extending SavedChangesAreReadBack with a second create at its end. That would blur a test whose name says the changes are read back. A separate fact keeps each name honest and lets a failure point at the reset itself.

Setting the PlayerPrefs key after the save and before the second create matters. SaveUserData is documented in SavingWithoutAFileWritesTheDataAndKeepsPlayerPrefs as leaving PlayerPrefs alone. So the only thing that can delete the key is the second CreateUserData, and the assertion proves the wipe happens on every create, not only on the first. I check only the single key, as the existing new-save test does. I make no claim that every PlayerPrefs entry is cleared, because no current test establishes that. The penguin check uses Assert.Single without repeating the field tuple, since the fresh-save test already pins those values. What matters here is that the added penguin does not survive.

The header comment names the cases that are tested, so I extend it to mention creating a save over an existing one. No production code changes. The new test uses only UserDataManager, UserData, PenguinData and PlayerPrefs, called the same way the file already calls them, so no import is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks the level table and the player save, which are written to and read back from JSON files
  * under the persistent path through UserDataManager. Creating the level table, reading a missing
- * table, creating a new save and saving over no file are each tested for what they write and what
- * they leave in PlayerPrefs.
+ * table, creating a new save, creating a save over an existing one and saving over no file are each
+ * tested for what they write and what they leave in PlayerPrefs.
  */
 using System.IO;
 using System.Linq;
@@ -94,6 +94,30 @@
     }
 
     [Fact]
+    public void CreatingASaveOverAnExistingOneResetsProgress()
+    {
+        UserData userData = UserDataManager.CreateUserData();
+        userData.currentLevel = 5;
+        userData.starsData[2] = 3;
+        userData.penguins.Add(new PenguinData(25, 1, 4, 2));
+        userData.hatsData.Add(3);
+        userData.awardsData.Add(2);
+        UserDataManager.SaveUserData(userData);
+        PlayerPrefs.SetInt("mapNewBieGuide", 1);
+
+        UserDataManager.CreateUserData();
+        UserData read = UserDataManager.GetUserData();
+
+        // The earlier progress is gone and the guide flag is deleted again.
+        Assert.False(PlayerPrefs.HasKey("mapNewBieGuide"));
+        Assert.Equal(1, read.currentLevel);
+        Assert.Single(read.penguins);
+        Assert.Equal(new int[23], read.starsData);
+        Assert.Equal(new[] { 0 }, read.hatsData);
+        Assert.Empty(read.awardsData);
+    }
+
+    [Fact]
     public void SavingWithoutAFileWritesTheDataAndKeepsPlayerPrefs()
     {
         PlayerPrefs.SetInt("mapNewBieGuide", 1);
